Bushes always come out as an even carpet over the field. Every grid cell is tried on every sweep, so the only variation is the jitter inside each cell. The method already builds and blurs a per-cell weight map, but that map has no say in where bushes end up. Scene builders want an optional, tunable way to gather bushes into natural clumps. The default must keep today's even layout exactly.

The placement sweep walks the 100 by 100 grid. For each cell it jitters a point by up to one cell either side, casts the downward ray and places a bush on a hit. Nothing in that loop looks at how dense a cell should be. Every cell has the same chance on every sweep, so coverage comes out uniform. The weights array is filled earlier in the method: 0.5 off the collider, 1 on it, and a random low value on about 30% of hit cells. It is then box-blurred four times. That is exactly a smooth density map. It is probably built for this purpose and simply never consulted while placing.

I want a public float, clusterStrength, that blends between the current behaviour and weight-driven placement. Before casting, a cell's keep chance is Mathf.Lerp(1, weights[i, j], clusterStrength). If Random.value exceeds that chance, the cell is skipped for this sweep. A float serves better than a bool because the clumping can then be tuned in the inspector. Rolling before the raycast rather than after a hit avoids wasting rays on cells that would be rejected anyway. It also leaves the hit-handling block and its level-dependent scaling untouched. I clamp the strength with Mathf.Clamp01 so that odd inspector values cannot push the chance above 1 or below the weight.

The default of 0 matters. When clusterStrength is 0 the check is skipped entirely and no extra Random.value is drawn. The random sequence and therefore every bush position stay identical to today. The field is a 500 by 2 by 500 BoxCollider that is set up with a lambda, so it keeps getting exactly what it gets now unless it opts in. Termination still rests on the while loop sweeping until bushesToGenerate reaches 0. With clustering on, a cell is only ever rejected with probability below 1 as long as its blurred weight is above 0. After four 3 by 3 blurs that weight is almost surely positive, because it is an average that includes 1s and 0.5s nearby. So more sweeps may be needed, but the loop still ends. The header comment needs one more sentence so it stays true about how cells are chosen.

Some examples. With clusterStrength 0 and any cell, every ray is cast as now. With clusterStrength 0.5 and a cell whose blurred weight is 0.2, the keep chance is Lerp(1, 0.2, 0.5) = 0.6, so the cell is tried on about 60% of sweeps. With clusterStrength 1 the same cell is tried on about 20%, and a cell near weight 1 is almost always tried. Bushes therefore pile up where the map is dense.

A test should pin down three things. Strength 0 must give the same bush count and the same positions for a fixed random seed as before. Strength 1 must still place exactly bushesCount bushes on a large box collider. With a seeded run, the cells with low blurred weight should end up holding fewer bushes than the dense cells.

@@ -3,7 +3,8 @@
  * 800 on the lowest quality level. Each placement casts a vertical ray from high above at a
  * jittered point of a 100 by 100 grid and keeps only rays that hit this collider. Grid sweeps
  * repeat until the count is reached, and each bush gets a random scale, plus a height offset and
- * turn chosen by the loaded level.
+ * turn chosen by the loaded level. With clusterStrength above 0, cells with a low blurred weight
+ * are tried less often, so bushes gather in clumps instead of an even carpet.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public GameObject bush;
 
     public int bushesCount = 10000;
+
+    // How strongly the blurred weight map gathers bushes into clumps, from 0 to 1. At 0 every
+    // cell is tried in every sweep; at 1 a cell is tried with a chance equal to its weight.
+    // Values outside 0 to 1 are clamped.
+    public float clusterStrength = 0f;
 
     private void Start()
     {
@@ -132,6 +138,18 @@
                     pos.x = boundMin.x + i * kernelConst - kernelConst + Random.value * kernelSize;
                     pos.z = boundMin.z + j * kernelConst - kernelConst + Random.value * kernelSize;
 
+                    // With clusterStrength above 0, a cell is skipped in this sweep unless a roll
+                    // falls under its blurred weight, blended toward 1 by how weak the clustering
+                    // is. The default of 0 skips nothing and draws no extra random value.
+                    if (clusterStrength > 0f)
+                    {
+                        float keepChance = Mathf.Lerp(1f, weights[i, j], Mathf.Clamp01(clusterStrength));
+                        if (Random.value > keepChance)
+                        {
+                            continue;
+                        }
+                    }
+
                     ray.origin = pos;
 
                     if (GetComponent<Collider>().Raycast(ray, out hit, rayLen))
